RadialPipVE cannot be configured from UXML. None of its attributes declares a name, so whatever a document writes is ignored and every setting falls back to 0 or empty text. Let documents set pip-capacity, value, max-value, label-text, opacity-clamp, base-size, gap, width, start-angle and angle. Attributes left out should keep today's defaults. The starting value should also be what the ring shows when built, and it should never exceed the maximum.

The traits class declares ten attribute descriptions, and each is built with an empty constructor. UI Toolkit finds an attribute in the bag by the description's name, so a description without one has nothing to look up. GetValueFromBag then returns the default, which is 0 for the int and float descriptions and an empty string for the label. Init looks as if it reads a configuration, but it copies the same defaults into every ring, whatever the document says.

The direct remedy is to give each description its name where it is declared. I use the kebab-case form of the field name, which is how UI Toolkit spells its own attributes, so baseSize becomes base-size and startAngle becomes start-angle. Reading the bag by hand in Init would also work, but it would bypass the descriptions that UxmlTraits exposes to the schema and to UI Builder. I leave the field names and types alone, because other code may refer to them. I set no default values either, so an omitted attribute still gives what it gives today.

Once the attributes are really read, the end of Init becomes a visible problem. The parsed value is first capped against maxLevel and stored in currentValue. SetValue is then called with the Value property instead of that number, and the last line overwrites currentValue with the raw attribute. While everything is 0 the difference hardly matters. With real input, the pips would be set from one number while currentValue holds another, possibly above the maximum. I therefore keep the capped number in a local, pass it to SetValue, and drop the final overwrite, so that whatever SetValue stores is what remains.

Take base-size="64" and angle="90". Today BaseSize becomes 0 and Angle becomes 0. With the names in place, BaseSize is 64 and Angle is about 1.571 radians. Now take value="9" with max-value="4", so that maxLevel is 4. Today value reads as 0 and currentValue ends at 0. With names alone it would end at 9, past the maximum. With the capped local, SetValue receives 4.

Some cases need care. A document that sets value but omits max-value gets a maximum of 0, so a positive starting value is capped to 0; the existing cap already implies this, and I do not want to invent another default here. I still assign currentValue before SetupContainers and SetupPips, because they probably run best with the same state they have now. SetValue should accept the int directly, since currentValue already takes one, but its parameter type has to be checked, as does whether it skips work when the number equals currentValue. ShieldDisplayer keeps a dictionary of RadialPipVE by ShieldDirection, and that type does not change. Any document that already carries one of these attribute names will start to look different, which is the purpose.

A test should build a ring from UXML with all ten attributes set to distinct non-default values and check each resulting property, with the angles compared in radians. A second should omit them all and expect the present defaults. A third should use a value above the maximum and check that both currentValue and the lit pips reflect the maximum, and a fourth should use a value below it and expect that value unchanged.

@@ -12,16 +12,19 @@
   {
     public class RadialPipTraits : UxmlTraits
     {
-      public UxmlIntAttributeDescription pipCapacity = new UxmlIntAttributeDescription();
-      public UxmlIntAttributeDescription value = new UxmlIntAttributeDescription();
-      public UxmlIntAttributeDescription maxValue = new UxmlIntAttributeDescription();
-      public UxmlStringAttributeDescription labelText = new UxmlStringAttributeDescription();
-      public UxmlFloatAttributeDescription opacityClamp = new UxmlFloatAttributeDescription();
-      public UxmlIntAttributeDescription baseSize = new UxmlIntAttributeDescription();
-      public UxmlIntAttributeDescription gap = new UxmlIntAttributeDescription();
-      public UxmlFloatAttributeDescription width = new UxmlFloatAttributeDescription();
-      public UxmlFloatAttributeDescription startAngle = new UxmlFloatAttributeDescription();
-      public UxmlFloatAttributeDescription angle = new UxmlFloatAttributeDescription();
+      // UXML looks attributes up by name, so every description needs one: the kebab-case form of
+      // its field name. An attribute left out of the document reads as 0, or as an empty string
+      // for the label.
+      public UxmlIntAttributeDescription pipCapacity = new UxmlIntAttributeDescription() { name = "pip-capacity" };
+      public UxmlIntAttributeDescription value = new UxmlIntAttributeDescription() { name = "value" };
+      public UxmlIntAttributeDescription maxValue = new UxmlIntAttributeDescription() { name = "max-value" };
+      public UxmlStringAttributeDescription labelText = new UxmlStringAttributeDescription() { name = "label-text" };
+      public UxmlFloatAttributeDescription opacityClamp = new UxmlFloatAttributeDescription() { name = "opacity-clamp" };
+      public UxmlIntAttributeDescription baseSize = new UxmlIntAttributeDescription() { name = "base-size" };
+      public UxmlIntAttributeDescription gap = new UxmlIntAttributeDescription() { name = "gap" };
+      public UxmlFloatAttributeDescription width = new UxmlFloatAttributeDescription() { name = "width" };
+      public UxmlFloatAttributeDescription startAngle = new UxmlFloatAttributeDescription() { name = "start-angle" };
+      public UxmlFloatAttributeDescription angle = new UxmlFloatAttributeDescription() { name = "angle" };
 
       public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
       {
@@ -36,7 +39,8 @@
         radialPipVe.pipStep = 1f / radialPipVe.pipCount;
         radialPipVe.labelValue = this.labelText.GetValueFromBag(bag, cc).ToString();
         // The starting value is capped at maxLevel, truncated to an int.
-        radialPipVe.currentValue = Mathf.Min(this.value.GetValueFromBag(bag, cc), (int) radialPipVe.maxLevel);
+        int startValue = Mathf.Min(this.value.GetValueFromBag(bag, cc), (int) radialPipVe.maxLevel);
+        radialPipVe.currentValue = startValue;
         radialPipVe.BaseSize = (float) this.baseSize.GetValueFromBag(bag, cc);
         radialPipVe.Gap = (float) this.gap.GetValueFromBag(bag, cc);
         radialPipVe.LineWidth = this.width.GetValueFromBag(bag, cc);
@@ -45,10 +49,9 @@
         radialPipVe.Angle = Mathf.Deg2Rad * this.angle.GetValueFromBag(bag, cc);
         radialPipVe.SetupContainers();
         radialPipVe.SetupPips();
-        // SetValue reads the Value property, not the currentValue just parsed, and stores its own
-        // capped currentValue. The next line then replaces that with the raw attribute.
-        radialPipVe.SetValue(radialPipVe.Value);
-        radialPipVe.currentValue = this.value.GetValueFromBag(bag, cc);
+        // The pips exist now, so show the capped starting value on them. SetValue stores
+        // currentValue itself; writing the raw attribute afterwards would undo the cap.
+        radialPipVe.SetValue(startValue);
       }
     }
   }
